In unified multi-head mode, the geometry verdict does not reflect what the scan fields actually cover. When fields overlap, they can hide a strip no head reaches, so the element passes. An element with no width or no height is never checked for such a strip. An element larger than the whole field is reported as completely outside although its middle is markable. We want the verdict to follow real coverage in X, Y and Z: outside only when nothing is covered, partly when something is missing. Message texts and the handling of workspace failures should stay as they are.

The unified check currently decides in two stages. It first counts how many of the element's eight bounding box corners lie in at least one head's field. Zero gives the completely-outside message and one to seven give the partial message. If all eight pass and the workspace check did not fail, it adds up the XY areas of every overlap between box and field and compares the sum with the XY area of the first box.

The sum is the weak part. It counts a region once for every head that reaches it, so surplus from overlapping fields pays for area that no head reaches. The existing comment even admits that overlapping fields can push the sum above the area. Unified mode exists to combine several heads, and neighbouring fields that overlap are an ordinary arrangement there, so this is no exotic input.

Take a box from 0 to 100 in X and 0 to 10 in Y, the same in every head's transformation, with three fields that are generous in Y and Z. One spans -50 to 40 in X and the other two both span 60 to 150. The left corners lie in the first field and the right corners in the other two, so all eight count. The overlaps are 400, 400 and 400, which sum to 1200 against a box area of 1000. No message is added, yet the strip from 40 to 60 cannot be marked by any head.

The same comparison says nothing about an element without width or height. A horizontal line has a box area of 0, so the overlaps presumably sum to 0 as well, and 0 is not less than 0. With the fields above, a line from 0 to 100 passes with the same hole in its middle.

The corner count has the opposite problem when it reaches zero. With a single field from 0 to 100 in X and Y and an element from -10 to 110 in both, no corner is inside, so the user is told the element is completely outside. In truth most of it is covered and only a rim is missing. The wrong wording sends the user looking for a placement mistake when the element is simply too large.

What I want is one answer to how much of the box the fields cover together: nothing, a part or all of it. All fields and boxes are axis-aligned within their head, so the field borders cut the box into a grid of cells, and membership is constant inside each cell as long as the fields are plain cuboids. Testing the middle of each cell is then enough, and a cell covered by two heads is just covered, with nothing to count twice.

The heads do not share one coordinate system, because every pair holds the box as seen through that head's own transformation. I therefore express the cuts as shares of the box, from 0 at its minimum to 1 at its maximum, and convert a share back into each head's coordinates before asking its field. The corner test already makes the same assumption when it matches the minimum corner of one box with the minimum corner of another. A head whose correction turns the box by half a turn would break that match in both tests, so such setups still have to be checked, but this adds no new convention.

I considered correcting the sum by subtracting pairwise overlaps. That is only right for two heads, since three or more need the full inclusion and exclusion series, and it still yields 0 for a line. I also considered dropping the corner test. I keep it because it looks at the exact corner points, whereas the cell middles never touch the border, and because it still runs after a workspace failure.

For membership I use the field's own Contains, the same call the corner test uses. Whatever border tolerance or rounding of corners that method may apply then holds equally for both tests, and I do not have to write a second definition of inside. The cut positions only decide where to sample, never whether a sample counts.

The grid covers Z too. The present area comparison is about XY only, so a region that a head reaches in the plane but not over the element's full height can slip through once the corners are fine. With cells in three dimensions that becomes a partial message, which matches what the corner test already expects of height. An axis without extent contributes no cuts and leaves one slice, whose middle is simply the coordinate of the element, so a line or a flat graphic needs no special branch.

Rounding needs some care. Two fields that are meant to meet at one border may end up a hair apart after the matrix products, and a sliver between them must not be reported. I drop slices thinner than 1e-10 of the box's extent, the same factor the sum uses today. The slices of an axis add up to 1 and there are only a few of them, so at least one always survives.

The verdict then reads simply. Outside needs zero corners inside and no covered cell. Any other corner count below eight is partial. Eight corners with incomplete coverage is partial too, but only if the workspace check passed, which keeps today's rule that a workspace failure suppresses this last check. With no measurable boxes at all, the corner helper counts every corner as inside, so coverage must answer full there and no message appears.

In the three-field example the cuts fall at 0.4 and 0.6, the X samples sit at 0.2, 0.5 and 0.8, and 0.5 maps to 50, which no field contains, so the partial message appears. The line behaves the same. For the oversized element the cuts fall at about 0.083 and 0.917, the middle cell is covered and the outer ones are not, so the wording changes from outside to partial. The cost is small: four heads give at most nine slices per axis, or 729 cells, and the loop ends as soon as it has seen both a covered and an uncovered one.

Tests should pin the three-field gap, the same gap with a line, and the oversized element, each with exactly one partial message from the unified check. Beside them belong two fields that meet exactly, which must stay silent, an element clear of all fields, which must still be outside, and a gap combined with a workspace failure, which must add nothing more when all corners are inside. The validator is created by a factory from the error collection and a verbosity flag, and that constructor stays as it is.

@@ -6,7 +6,8 @@
  * multi-head mode. Finally it checks that flat vector graphics have a contour and, when layered,
  * filling profiles. In mark-on-the-fly mode only the workspace is tested; the fixed-field paths
  * test the workspace first and then the individual, intersected or unified scan fields, using
- * bounding boxes from JobsValidator in each head's transformation.
+ * bounding boxes from JobsValidator in each head's transformation. The unified path decides by the
+ * part of the box that all heads cover together, so overlapping fields cannot hide a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         /// </summary>
         private readonly bool cuboidOutput;
 
+        /// <summary>
+        /// Slices of a bounding box thinner than this share of its extent are treated as rounding
+        /// noise between adjoining scan fields and are not tested for coverage.
+        /// </summary>
+        private const double CoverageTolerance = 1.0e-10;
+
+        /// <summary>
+        /// How much of an element's bounding box the scan fields of all heads cover together.
+        /// </summary>
+        private enum UnifiedFieldCoverage
+        {
+            /// <summary>No head reaches any part of the box.</summary>
+            None,
+
+            /// <summary>Some part of the box is reached and some part is not.</summary>
+            Partial,
+
+            /// <summary>Every part of the box is reached by at least one head.</summary>
+            Full
+        }
+
         public GeometryValidator(ValidationErrors errors, bool isCuboidOutput = false) : base(errors)
         {
             cuboidOutput = isCuboidOutput;
@@ -431,8 +453,10 @@
         }
 
         /// <summary>
-        /// A workspace failure suppresses only the final area check; the corner test below always
-        /// runs and may add a second message.
+        /// Reports the element as outside when no head reaches any part of it, and as partly inside
+        /// when only some of it is reached. A workspace failure suppresses only the message for a
+        /// gap between corners that are all inside; the other verdicts are always given and may add
+        /// a second message.
         /// </summary>
         private void ValidateUnifiedFieldGeometry(dvec3 jobWorkspaceSize, dvec3 jobWorkspaceOffset, JobElementHolderAndProcessData jehpd, List<ScanControllerAndProperties> usedScanControllers, string jeLabel)
         {
@@ -440,9 +464,10 @@
             ScanControllerAndProperties wrkSpcProps = new(null, wrkSpcoffset, jobWorkspaceSize);
             List<(Cuboid, Cuboid)> boundingBoxAndScanFieldCuboids = new();
 
-            bool stopChecking = !ValidateWorkspaceGeometry(jehpd, jeLabel, usedScanControllers, wrkSpcProps);
-
-            // Check whether the element is in the unified field. The unified field is not a rectilinear cuboid, therefore all corners of the element cuboid are tested.
+            bool fitsWorkspace = ValidateWorkspaceGeometry(jehpd, jeLabel, usedScanControllers, wrkSpcProps);
+
+            // Check whether the element is in the unified field. The unified field is not a rectilinear cuboid, therefore all corners
+            // of the element cuboid are tested, and the space between them is tested for gaps.
             foreach (var scpOfUsedHead in usedScanControllers)
             {
                 for (int i = 0; i < scpOfUsedHead.ScanHeadsAndTrafos.Count; i++)
@@ -461,14 +486,17 @@
                     if (bboxInScanHeadTrafo != null && bboxInScanHeadTrafo.HasAnyDimension())
                     {
                         // Each kept pair holds the element box in one head's transformation
-                        // together with that head's own field cuboid.
+                        // together with that head's own field cuboid. The heads share no coordinate
+                        // system, so positions are compared relative to the box of each pair.
                         boundingBoxAndScanFieldCuboids.Add((bboxInScanHeadTrafo, scanHeadCuboid));
                     }
                 }
             }
 
             // A corner counts when it lies in at least one head's field, tested with that head's
-            // box; e.g. all 8 inside pass, 3 give the partial message, 0 give the outside message.
+            // box; e.g. 3 inside give the partial message. With 0 inside the element may still
+            // surround the field, and with all 8 inside there may still be a gap between them, so
+            // both of these cases also depend on the coverage.
             int cornersInsideUnifiedField = 0;
             for (int corner = 0; corner < 8; corner++)
             {
@@ -477,34 +505,103 @@
                     cornersInsideUnifiedField++;
             }
 
-            if (cornersInsideUnifiedField == 0)
+            UnifiedFieldCoverage coverage = CalcUnifiedFieldCoverage(boundingBoxAndScanFieldCuboids);
+
+            if (cornersInsideUnifiedField == 0 && coverage == UnifiedFieldCoverage.None)
             {
                 ErrTxt.AddError(string.Format(GUIResources.ValidationJobElementCompletelyOutOfUnifiedScanfield, jeLabel), JobValidatorCategory.Geometry);
-                stopChecking = true;
             }
             else if (cornersInsideUnifiedField < 8)
             {
                 ErrTxt.AddError(string.Format(GUIResources.ValidationJobElementPartlyInUnifiedScanfield, jeLabel), JobValidatorCategory.Geometry);
-                stopChecking = true;
-            }
-
-            // Corner tests can pass while the middle of the box falls into a gap between fields.
-            // To catch that, the XY areas of the box-field overlaps are summed and compared with
-            // the first box's XY area.
-            if (!stopChecking && boundingBoxAndScanFieldCuboids.Count > 0) // additional checking for weird intersections of two or more fields
-            {
-                double totalElFldArea = 0;
-                foreach ((Cuboid boundingBoxNew, Cuboid scanfield) in boundingBoxAndScanFieldCuboids)
-                {
-                    totalElFldArea += boundingBoxNew.IntersectWith(scanfield).XYArea;
-                }
-
-                // A tolerance of 1e-10 times the sum absorbs rounding. E.g. box area 100 with
-                // overlaps of 60 and 40 sums to 100 and passes, while a single overlap of 60 gives
-                // the partial message. Overlapping fields can push the sum above the area.
-                if( totalElFldArea < boundingBoxAndScanFieldCuboids[0].Item1.XYArea - totalElFldArea * 1.0e-10)
-                    ErrTxt.AddError(string.Format(GUIResources.ValidationJobElementPartlyInUnifiedScanfield, jeLabel), JobValidatorCategory.Geometry);
-            }
+            }
+            else if (fitsWorkspace && coverage != UnifiedFieldCoverage.Full)
+            {
+                // All corners are inside, but some part between them falls into a gap that no
+                // head reaches.
+                ErrTxt.AddError(string.Format(GUIResources.ValidationJobElementPartlyInUnifiedScanfield, jeLabel), JobValidatorCategory.Geometry);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the element's box into cells along the borders of all scan fields and tests the
+        /// middle of each cell. No field border runs through a cell, so its middle speaks for the
+        /// whole cell, and a cell reached by several heads counts no more than one reached by a
+        /// single head.
+        /// </summary>
+        private UnifiedFieldCoverage CalcUnifiedFieldCoverage(List<(Cuboid boundingBox, Cuboid scanField)> boundingBoxAndScanFieldCuboids)
+        {
+            // Without any measurable box there is nothing that could be uncovered, in line with the
+            // corner test.
+            if (boundingBoxAndScanFieldCuboids.Count == 0)
+            {
+                return UnifiedFieldCoverage.Full;
+            }
+
+            List<double> sliceCentersX = CalcSliceCenters(boundingBoxAndScanFieldCuboids, p => p.x);
+            List<double> sliceCentersY = CalcSliceCenters(boundingBoxAndScanFieldCuboids, p => p.y);
+            List<double> sliceCentersZ = CalcSliceCenters(boundingBoxAndScanFieldCuboids, p => p.z);
+
+            bool anyCovered = false;
+            bool anyUncovered = false;
+            foreach (double x in sliceCentersX)
+            {
+                foreach (double y in sliceCentersY)
+                {
+                    foreach (double z in sliceCentersZ)
+                    {
+                        if (CheckIfRelativePointIsInAnyScanField(new dvec3(x, y, z), boundingBoxAndScanFieldCuboids))
+                            anyCovered = true;
+                        else
+                            anyUncovered = true;
+
+                        if (anyCovered && anyUncovered)
+                        {
+                            return UnifiedFieldCoverage.Partial;
+                        }
+                    }
+                }
+            }
+
+            return anyCovered ? UnifiedFieldCoverage.Full : UnifiedFieldCoverage.None;
+        }
+
+        /// <summary>
+        /// Returns the middles of the slices into which the scan field borders cut the box along
+        /// one axis, as shares of the box from 0 at its minimum to 1 at its maximum.
+        /// </summary>
+        private List<double> CalcSliceCenters(List<(Cuboid boundingBox, Cuboid scanField)> boundingBoxAndScanFieldCuboids, Func<dvec3, double> axis)
+        {
+            // The end of the box always closes the last slice.
+            List<double> cuts = new() { 1.0 };
+            foreach (var (boundingBox, scanField) in boundingBoxAndScanFieldCuboids)
+            {
+                double boxMin = axis(boundingBox.MinMinMin);
+                double boxExtent = axis(boundingBox.MaxMaxMax) - boxMin;
+
+                // A box without extent on this axis cannot be cut and stays a single slice.
+                if (boxExtent <= 0.0)
+                {
+                    continue;
+                }
+
+                cuts.Add((axis(scanField.MinMinMin) - boxMin) / boxExtent);
+                cuts.Add((axis(scanField.MaxMaxMax) - boxMin) / boxExtent);
+            }
+
+            // E.g. cuts at 0.4 and 0.6 give the slice middles 0.2, 0.5 and 0.8; borders outside
+            // the box do not cut it.
+            List<double> sliceCenters = new();
+            double sliceStart = 0.0;
+            foreach (double cut in cuts.Where(c => c > 0.0 && c <= 1.0).OrderBy(c => c))
+            {
+                if (cut - sliceStart > CoverageTolerance)
+                {
+                    sliceCenters.Add((sliceStart + cut) / 2.0);
+                }
+                sliceStart = cut;
+            }
+            return sliceCenters;
         }
 
         private bool CheckIfCornerIsInAnyScanField(int cornerIdx, List<(Cuboid boundingBox, Cuboid scanField)> boundingBoxAndScanFieldCuboids)
@@ -538,5 +635,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tests a point given as shares of the element's box, converted into each head's own
+        /// coordinates before it is compared with that head's field.
+        /// </summary>
+        private bool CheckIfRelativePointIsInAnyScanField(dvec3 relativePoint, List<(Cuboid boundingBox, Cuboid scanField)> boundingBoxAndScanFieldCuboids)
+        {
+            foreach (var (boundingBox, scanField) in boundingBoxAndScanFieldCuboids)
+            {
+                dvec3 boxMin = boundingBox.MinMinMin;
+                dvec3 boxExtent = boundingBox.MaxMaxMax - boxMin;
+                if (scanField.Contains(boxMin + boxExtent * relativePoint))
+                    return true;
+            }
+            return false;
+        }
     }
 }
